The matcher that decides whether a mail body is still the unchanged text of its template turns away some bodies that are unchanged. It happens when a filled-in value contains the fixed text that follows its placeholder, such as a line break, and when two placeholders stand next to each other and their values together are longer than the limit for one. Every body in which each placeholder's value keeps within the existing limit should be recognised, because otherwise an untouched mail counts as edited. Bodies recognised today must stay recognised, and the limit per placeholder stays as it is.

Matches gets the template's fixed pieces and the body, pins the first piece to the start and the last one to the end, and then walks the pieces in between. For each of them it takes the first occurrence at or after lPosition and moves lPosition past it. The comment above the method promises a match when the pieces appear in order and each fill is at most MaxFilledLength long. The loop is stricter than that promise in two ways, and both end in a false rejection.

The first is the choice of the earliest occurrence. For a plain in-order search that choice is safe, because an early hit leaves the most room for the rest. With a cap on the gap it is not safe: an early hit also makes the next gap longer, and the next gap may then break the cap although a later occurrence of the same piece satisfies it. Short pieces are the likely victims, a single line break above all, because filled values can easily contain one themselves.

Take a template "[A]\n[B]", whose pieces are an empty string, a line break and an empty string. Let the value of A be "x", a line break and 2998 letters, so 3000 characters, and the value of B be 3000 letters. The body is 6001 characters long. Today the loop finds the line break at index 1 and sets lPosition to 2, and the final check compares 6001 - 2 = 5999 with 4000 and returns false. Yet the body is exactly the template with two values of 3000 characters, well inside the cap.

The second way concerns touching placeholders. An empty piece in the middle means that nothing fixed separates two placeholders, and the loop simply continues past it. The gap that is measured afterwards then holds two fills but is compared with the cap for one. For "[A][B]" with two values of 2500 characters, lPosition stays 0, lLimit is 5000, and 5000 against 4000 gives false. Each value on its own is fine, so this contradicts the stated rule just as the first case does.

For the first problem I keep all the positions where the text matched so far can end, instead of only one. The list starts with the length of the first piece. For each fixed piece, every occurrence before lLimit is considered, and its end is kept if some earlier end lies close enough in front of it. Only the nearest earlier end at or before the occurrence needs checking, since it gives the smallest gap. In the example the kept ends are 2 and 3001, the last gap is 6001 - 3001 = 3000, and the answer becomes true.

I considered taking the last occurrence instead of the first, but that only moves the fault: the gap in front of the piece grows, and the pieces that follow may no longer fit. Turning the template into one regular expression with bounded wildcards would be correct, but it can backtrack heavily when a short piece occurs often in a long body. Trying alternatives recursively has the same risk. With the list of ends, each piece costs one forward pass over the body, and because both the occurrences and the earlier ends are ascending, a single index that only moves forward finds the nearest end. That is more work than stopping at the first hit, but it stays proportionate for a mail text.

For touching placeholders I let the permitted gap grow by MaxFilledLength for every empty middle piece and reset it once a fixed piece has been placed. In the "[A][B]" example the permitted gap becomes 8000, so 5000 passes. An empty piece at the very start or end of the array needs nothing extra, because it marks a placeholder at the edge of the text and not a second one; the loop only visits the pieces between the two. The comment in LoadPieces that says Matches skips empty pieces would then be only half true, so it has to be reworded, as do the comments about the cap and about lPosition.

A few details need care. Occurrences of a piece may overlap one another, so the search resumes one character after each hit and not after its end. The search range stops at lLimit, which keeps a middle piece from reaching into the last one, as the present bound on lIndex + lPiece.Length does. The check for a short body such as "aba" against "ab[X]ba" stays, now comparing lLimit with the length of the first piece, still 1 against 2; it also keeps the search count from becoming negative.

Nothing that matches today can stop matching. The ends that the present loop picks are always among the ends I keep, and the final check uses the largest one, so its gap is never longer than today's. The visible effect is that some bodies which counted as changed now count as unchanged. That is the intended correction, though it is worth checking that no caller relies on the stricter answer.

Tests should pin down both examples, plus a value of 4001 characters between two fixed pieces that occur only once, which must still be refused, and one of 4000, which must pass. For touching placeholders, a combined length of 8000 should be accepted and 8001 refused. I would add a case with three placeholders where only a later occurrence of the middle piece leads to a match, and the short "aba" body, which must remain a mismatch.

@@ -12,7 +12,7 @@
     // placeholders replaced by values of limited length.
     public sealed class TemplateBodyMatcher
     {
-        // the longest fill accepted for a placeholder
+        // the longest fill accepted for one placeholder; touching placeholders get it each
         private const int MaxFilledLength = 4000;
 
         // every placeholder shape kept in a template: [NAME], @[NAME]@, the flag
@@ -74,8 +74,8 @@
                     }
 
                     // Split leaves an empty piece where a placeholder starts or ends the text or
-                    // where two placeholders touch; Matches skips those. With no placeholder the
-                    // array holds the whole text as its only piece.
+                    // where two placeholders touch; Matches widens the gap for the latter. With no
+                    // placeholder the array holds the whole text as its only piece.
                     return Placeholder.Split(Normalize(lEmail.message));
                 }
             }
@@ -95,7 +95,8 @@
         }
 
         // The body must start with the first piece, end with the last one and hold
-        // the pieces in between in order, each fill at most MaxFilledLength long.
+        // the pieces in between in order, each fill at most MaxFilledLength long. A fill
+        // may itself contain the fixed text that follows its placeholder.
         private static bool Matches(string[] aPieces, string aBody)
         {
             // A single piece means no placeholders, so only an exact match counts.
@@ -111,41 +112,69 @@
                 return false;
             }
 
-            // Fills are measured between lPosition, the end of the text matched so far, and
-            // lLimit, where the last piece begins.
-            var lPosition = lStart.Length;
+            // lEnds holds, ascending, every position where the text matched so far can end;
+            // lLimit is where the last piece begins.
+            var lEnds = new List<int> { lStart.Length };
             var lLimit = aBody.Length - lEnd.Length;
             // Stops the first and last pieces from overlapping in a short body: a template
             // "ab[X]ba" with body "aba" both starts and ends correctly, but lLimit 1 is less than
-            // lPosition 2.
-            if (lLimit < lPosition)
+            // the first piece's length 2.
+            if (lLimit < lStart.Length)
             {
                 return false;
             }
 
+            // The room for all placeholders since the last fixed text.
+            var lMaxGap = MaxFilledLength;
             for (var i = 1; i < aPieces.Length - 1; i++)
             {
                 var lPiece = aPieces[i];
                 if (lPiece.Length == 0)
                 {
+                    // Two placeholders touch here, so the gap holds one more fill.
+                    lMaxGap += MaxFilledLength;
                     continue;
                 }
 
-                // Takes the earliest match after lPosition, so a fill never extends past the next
-                // fixed text.
-                var lIndex = aBody.IndexOf(lPiece, lPosition, StringComparison.Ordinal);
-                // The piece must end before the last piece starts, and the gap before it, the fill
-                // of the preceding placeholder, is capped at MaxFilledLength.
-                if (lIndex < 0 || lIndex + lPiece.Length > lLimit || lIndex - lPosition > MaxFilledLength)
+                lEnds = FindEnds(aBody, lPiece, lEnds, lLimit, lMaxGap);
+                if (lEnds.Count == 0)
                 {
                     return false;
                 }
 
-                lPosition = lIndex + lPiece.Length;
+                lMaxGap = MaxFilledLength;
             }
 
-            // The fill of the final placeholder is capped as well.
-            return lLimit - lPosition <= MaxFilledLength;
+            // The gap before the last piece is capped as well; the largest end leaves the
+            // smallest one.
+            return lLimit - lEnds[lEnds.Count - 1] <= lMaxGap;
+        }
+
+        // Returns, ascending, the end of every occurrence of aPiece before aLimit that lies
+        // at most aMaxGap after one of the ascending positions in aStarts.
+        private static List<int> FindEnds(string aBody, string aPiece, List<int> aStarts, int aLimit, int aMaxGap)
+        {
+            var lEnds = new List<int>();
+            var lNearest = 0;
+            var lIndex = aBody.IndexOf(aPiece, aStarts[0], aLimit - aStarts[0], StringComparison.Ordinal);
+            while (lIndex >= 0)
+            {
+                // The nearest start at or before the occurrence gives the smallest gap.
+                while (lNearest + 1 < aStarts.Count && aStarts[lNearest + 1] <= lIndex)
+                {
+                    lNearest++;
+                }
+
+                if (lIndex - aStarts[lNearest] <= aMaxGap)
+                {
+                    lEnds.Add(lIndex + aPiece.Length);
+                }
+
+                // Occurrences may overlap, so the search resumes one character further on.
+                lIndex = aBody.IndexOf(aPiece, lIndex + 1, aLimit - lIndex - 1, StringComparison.Ordinal);
+            }
+
+            return lEnds;
         }
     }
 }
